Pay-refund validation handles incomplete events unevenly. An event with no lines passes the rule whose failure code says the line count must equal one. The account currency check is skipped whenever the card is missing, even if the event already states a currency, so a mismatch stays hidden until a card is chosen. An object that is not a pay-refund event makes two of the rules throw, while the third passes it.

Events without lines should fail like events with several. A stated currency should be checked with or without a card. Non-events should pass every rule, and a missing card should be reported without needing the card repository.

The three rules here share one contract: look at a pay-refund event, then either return true or set a code and return false. They disagree on what to do when part of the event is absent, and each disagreement has its own small cause. I want one principle behind all of them: a rule fails when the part it is about is missing, and passes when it has nothing to judge.

The clearest gap is the line rule. Its test is Lines.Count > 1, and the code it sets is PayRefundForSaleLineCountMustEqualOne. Those two do not say the same thing. With a count of 2 the test is true and the rule fails, which is right. With a count of 0 the test is false, so the rule returns true and an event with no line at all goes through. The comment above the test admits this, but it only describes the comparison and gives no reason for it, and the code's own name contradicts it.

Comparing with != 1 settles that. A count of 0 now sets PayRefundForSaleLineCountMustEqualOne and returns false, a count of 1 still passes, and a count of 2 still fails with the same code. I considered a separate code for the empty case, but the existing one already describes it exactly, and a new one would have to be defined and given a message elsewhere. I also treat a line collection that was never set as having no lines, because from the rule's point of view it is the same incomplete event and today it would throw on Count.

The second gap is in ForeignBankAccountIsInvalid. Its opening guard returns true if the event, the account id or the card id is missing. The first two are things the check cannot do without. The card id is different: the rule is about the account's currency and the event's currency, and the card's own validity belongs to CardIsCustomer. As it stands, an event with an AccountId, a stated ForeignCurrencyId and no CardId leaves at this guard, so a currency mismatch is never looked for. Whoever enters the event probably learns about the card first and about the currency only on the next attempt.

Simply dropping the card condition is tempting, but I think it goes too far. The event's currency may well follow from the chosen card, which is probably why the condition is there. If so, an event with no card and no currency has not settled on one yet, and comparing that blank with a foreign account would produce a complaint about something not entered. So I keep the early pass for exactly that combination: no card id and a null ForeignCurrencyId. Once a currency is stated, the guard lets the event through to the account lookup whether or not a card is present.

To put values on it: take an event with an account id, no card id and a ForeignCurrencyId that differs from the account's. Under the present guard !CardId.HasValue is true and the rule returns true at once. Under the new guards the first condition is false because the account id is there, the second is false because the currency is not null, and the rule goes on to its comparison. The same event with ForeignCurrencyId null still returns true, as it does now. With a card present the second guard never applies, so those events reach the lookup just as before.

The third gap is an object that is not an IPayRefundEvent. The currency rule passes it. CardIsCustomer uses as and then reads CardId from a null reference, and the line rule casts directly, so a null or a foreign type ends in an exception in both. I bring these two into line with the rule that already answers the question. Failing instead would mean blaming a card or a line count on something that has neither, and throwing gives the validation run no result at all.

In CardIsCustomer I also ask for the card repository only after the missing-card test. A missing card can be decided from the event alone, yet today the repository is fetched first, so any trouble in getting it hides the simpler answer. I leave the case of a repository that is not an ICardRepository as it is, since that is a setup fault and not an incomplete event, and passing it quietly would let an unchecked card through.

All three methods are registered as BusinessRuleHandler delegates in the pay-refund rule collection, so their signatures and names have to stay put, and they do. The difference that reaches otherwise valid data is the empty event, which now fails. It still has to be checked whether anything runs these rules on a half-built event and expects it to pass without lines. The missing-card currency case should be milder, because such an event is already meant to fail on its card.

Tests should pin line counts of 0, 1 and 2 and an unset collection, with the code as well as the return value. For the currency rule they should cover no card with a mismatching currency, no card with a matching one, and no card with none stated. Each rule should also get an object of another type and a null, both expected to pass, and a missing card should be reported without the repository factory being used.

@@ -3,6 +3,11 @@
  * returning true to pass or setting args.Result.Code and returning false to fail. The card and
  * account checks read through the company file's repository factory and pass args.DataSession as
  * the unit of work, so their reads share the caller's session.
+ *
+ * Events may arrive incomplete. A rule fails when the part it is about is missing (the card, the
+ * line), and passes when it has nothing to judge: the object is not a pay-refund event, or no
+ * account has been chosen. A part that belongs to another rule does not switch a check off while
+ * the values to compare are there.
  */
 using VALNEVIK.Huxley.API;
 using VALNEVIK.Huxley.API.Entities;
@@ -29,7 +34,12 @@
 			var cf = (ISAPICompanyFile)args.CompanyFile;
 			var uow = args.DataSession;
 			var payRefundEvent = entity as IPayRefundEvent;
-			var cardRep = cf.RepositoryFactory.GetRepository<ISAPICard>() as ICardRepository;
+
+			// Anything other than a pay-refund event has no card to judge.
+			if (payRefundEvent == null)
+			{
+				return true;
+			}
 
 			if (!payRefundEvent.CardId.HasValue)
 			{
@@ -37,6 +47,8 @@
 				return false;
 			}
 
+			// The repository is only needed once there is a card to look up.
+			var cardRep = cf.RepositoryFactory.GetRepository<ISAPICard>() as ICardRepository;
 			if (!cardRep.CardIsType((IUnitOfWork)uow, payRefundEvent.CardId.Value, CardType.Customer))
 			{
 				args.Result.Code = ValidationCodes.PayRefundCardMustBeACustomer;
@@ -46,10 +58,23 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The event must have exactly one line. An event without lines fails with the same code
+		/// as an event with several.
+		/// </summary>
 		public static bool ValidationOnePayRefundForSaleEventLine(object businessObject, BusinessRuleArgs args)
 		{
-			// Only more than one line fails, so an event with zero lines passes.
-			if (((IPayRefundEvent)businessObject).Lines.Count > 1)
+			var payRefundEvent = businessObject as IPayRefundEvent;
+
+			// Anything other than a pay-refund event has no lines to judge.
+			if (payRefundEvent == null)
+			{
+				return true;
+			}
+
+			// A line collection that was never set counts as having no lines.
+			var lines = payRefundEvent.Lines;
+			if (lines == null || lines.Count != 1)
 			{
 				args.Result.Code = ValidationCodes.PayRefundForSaleLineCountMustEqualOne;
 				return false;
@@ -57,17 +82,28 @@
 			return true;
 		}
 
+		/// <summary>
+		/// An account held in a foreign currency only accepts an event in that same currency. A
+		/// missing card does not excuse an event that already states its currency.
+		/// </summary>
 		public static bool ForeignBankAccountIsInvalid(object businessObject, BusinessRuleArgs args)
 		{
 			var cf = (ISAPICompanyFile)args.CompanyFile;
 			var uow = args.DataSession;
 			var payRefundEvent = businessObject as IPayRefundEvent;
 
-			// The rule passes whenever the check cannot be made: there is no event, no account or
-			// card id, the repository is not an IAccountRepository, or the account is not found.
+			// The rule passes whenever the check cannot be made: there is no event, no account id,
+			// the repository is not an IAccountRepository, or the account is not found.
 			if (payRefundEvent == null ||
-				!payRefundEvent.AccountId.HasValue ||
-				!payRefundEvent.CardId.HasValue)
+				!payRefundEvent.AccountId.HasValue)
+			{
+				return true;
+			}
+
+			// With neither a card nor a currency the event has not settled on a currency yet, so
+			// there is nothing to compare. A stated currency is checked even without a card.
+			if (!payRefundEvent.CardId.HasValue &&
+				payRefundEvent.ForeignCurrencyId == null)
 			{
 				return true;
 			}
